The update tests cover installing new files, a failed MD5 check and the later, unreachable-server and outside-name paths. Two common situations have no test.

The first is an app whose list already matches the server. It should end by itself, with no dialog and no downloads.

The second is a listed file that the server answers with 404. The local files must stay untouched and a retry must be offered.

The successful update test also does not check that a file is fetched only once. Please cover these cases so that regressions in version comparison and download error handling show up.

The test class drives the example host as a child process and watches two things: the files in the app folder and the request log that `Serve` fills. Three facts exist today. The first runs a full mandatory update and a restart. The second breaks the MD5 of one file and blocks a folder with a plain file. The third covers the later button, an unreachable server and a `../` name. None of them starts the app against a served list that equals the local one. None of them lets the server answer 404 for a file that the list names.

The up-to-date case is implicitly exercised, but only at the very end of the first test. `WaitForRestartToFinish` waits for the third `/update.xml` request and then for every app process to end, without clicking anything. So the restarted program probably finds nothing to do and ends on its own. That is only the tail of a long scenario, though. If version comparison broke and the app downloaded and reinstalled identical entries before ending, the first test could still pass. Its only relevant guard is the check against `/files/Same.txt`, and that entry is special because of its case.

I want a dedicated fact for this. I write two local entries at version 1.0 with `WriteLocal`. I serve the same names at the same version with `WriteList(false, ...)`, but with different content, so the served MD5 does not match the local file. If the app compared content instead of versions, it would download. The test then starts the app and waits for `process.HasExited`, just as the later-button case already does, so the started process is the app itself. It then asserts four things: exactly one `/update.xml` request, no request under `/files/`, both local files unchanged, and no `update_tmp` folder.

Concretely: local readme.txt holds "old" at 1.0 and served readme.txt holds "new" at 1.0. Today there is no such run. With the new fact, the request log should contain only "/update.xml", once, and readme.txt should still read "old". If the app showed the update dialog instead, nobody would click it. The wait would time out with "exit when up to date", which clearly names the broken expectation.

The 404 case rests on `Serve`. It records the path before the lookup and returns status 404 when `File.Exists` is false for the mapped path. Its comment already notes that 404 answers are counted, but no test relies on that.

To produce a 404 with a valid list entry, I let `Served` write the file and compute its MD5, then delete the served copy. I wrap that in a small helper next to `Served` rather than inlining `File.Delete(Path.Combine(this.served, "files", name))`. The intent ("this entry stays listed but the server no longer has it") then reads at the call site. The alternative of listing a `ProjectFile` by hand with a made-up MD5 would also work. However, it duplicates knowledge of what a list entry holds, and a later check of the MD5 format could then break the test for the wrong reason.

For the 404 fact, I list readme.txt at 2.0 alongside a new file extra.txt at 2.0 and remove extra.txt from the served folder. After the click on "立即更新", the test waits for "重新更新". That is the same retry window the MD5 test and the outside-name test wait for, so a failed download should lead there.

The assertions then pin down four things. `/files/extra.txt` was requested, so the failure came from the 404 and not from some earlier check. readme.txt still reads "old". extra.txt does not exist in the app folder. No `*.old` backup exists anywhere under the app.

The last point matters. The MD5 test shows that the copy step creates readme.txt.old, and the first test requires that no .old files survive a success. A download failure should stop before the copy step ever starts, so no backup should appear at all.

I deliberately do not continue the 404 fact with a retry. In the MD5 test an "OK" message box accompanies the retry window, and the test clicks it before "重新更新". Whether a 404 leads to the same message box is probably so, but it still has to be checked. Waiting for an "OK" window that never comes would turn a meaningful test into a 30-second timeout. The MD5 test already covers the retry after a download-stage failure. The new fact covers what differs, which is the kind of failure and its effect on the local folder.

I also avoid asserting the order of downloads. Whether readme.txt is fetched before extra.txt depends on how the app schedules downloads, and the assertions do not need it. A regression that fetched extra.txt first would leave readme.txt untouched either way.

Several places count requests for one path. `WaitForRestartToFinish` already does it inline with `this.requests.Count(r => r == "/update.xml")`, and the new facts need the same thing for `/update.xml` and for file paths. I add a private helper that counts exact matches in `requests` and use it in `WaitForRestartToFinish` too, so the restart wait and the new assertions count the same way. Its behaviour is identical: the value compared to 3 is the same number as before.

With that helper, I can also sharpen the first test. After the restart, readme.txt must have been requested exactly once. The restarted program checks the list again, and if it wrongly thought readme.txt was still outdated, it would fetch it a second time. The current assertions would not notice, because the content would still read "new" and the list would still equal the served one. In the present code the first test waits for the log to hold "/update.xml" three times, but nothing checks how often it holds "/files/readme.txt". The new assertion pins that single fetch down. This tightens an existing test without loosening any of its checks.

The header comment lists what the class does. It should mention that the tests also cover an up-to-date list and a file the server answers with 404. The comment on `requests` already says tests count `update.xml` fetches and check which files were downloaded, and that stays true.

The new helpers use only what the file already calls: `File.Delete`, `Path.Combine`, LINQ's `Count` and `Directory.GetFiles`. No import changes. The Chinese comments in the file's style fit the new facts where a short behavioural note helps. I keep English for the longer explanations, as the rest of the file does.

Cleanup needs nothing new. `Dispose` kills any leftover app process by scanning `/proc` for the app folder, stops the listener and deletes `root`. The up-to-date fact ends with no process left. The 404 fact leaves the app sitting at the retry window, which `Dispose` kills exactly as it does for the outside-name case today.

@@ -5,7 +5,9 @@
  * dialog are found by their window names and clicked with xdotool. Served, WriteLocal and
  * WriteList set up the server's list and files and the local list, while AppProcesses finds
  * running copies of the app through /proc. Dispose kills leftover app processes, stops the
- * listener and deletes the folder.
+ * listener and deletes the folder. Besides installing updates, the tests cover a local list that
+ * already matches the server, which must end without a dialog or downloads, and a listed file the
+ * server answers with 404, which must leave the local files untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,11 +85,33 @@
             Assert.Equal("sub", this.ReadApp("data/sample.txt"));
             Assert.Equal("kept", this.ReadApp("same.txt"));
             Assert.DoesNotContain("/files/Same.txt", this.requests);
+            // The restarted program must find readme.txt current and not fetch it a second time.
+            Assert.Equal(1, this.RequestCount("/files/readme.txt"));
             // The app's update.xml must end up byte for byte equal to the served list.
             Assert.Equal(File.ReadAllText(Path.Combine(this.served, "update.xml")), this.ReadApp("update.xml"));
             // Neither the temporary download folder nor any .old backup may be left behind.
             Assert.False(Directory.Exists(Path.Combine(this.app, "update_tmp")));
             Assert.Empty(Directory.GetFiles(this.app, "*.old", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void UpToDate_EndsWithoutDialog_AndDownloadsNothing()
+        {
+            this.WriteLocal("readme.txt", "old", "1.0");
+            this.WriteLocal("same.txt", "kept", "1.0");
+            // Same names and versions as the local list but other content, so only a content
+            // comparison would find something to download.
+            this.WriteList(false, Served("readme.txt", "new", "1.0"), Served("same.txt", "other", "1.0"));
+            var process = this.StartApp(this.url);
+
+            // 版本都相同时不弹对话框,程序自己结束
+            Child.WaitUntil(() => process.HasExited, "exit when up to date");
+
+            Assert.Equal(1, this.RequestCount("/update.xml"));
+            Assert.DoesNotContain(this.requests, r => r.StartsWith("/files/"));
+            Assert.Equal("old", this.ReadApp("readme.txt"));
+            Assert.Equal("kept", this.ReadApp("same.txt"));
+            Assert.False(Directory.Exists(Path.Combine(this.app, "update_tmp")));
         }
 
         [Fact]
@@ -128,6 +152,26 @@
         }
 
         [Fact]
+        public void MissingServedFile_KeepsLocalFiles_AndOffersRetry()
+        {
+            this.WriteLocal("readme.txt", "old", "1.0");
+            this.WriteList(false, Served("readme.txt", "new", "2.0"), Served("extra.txt", "added", "2.0"));
+            // extra.txt stays in the list with its MD5, but the server now answers 404 for it.
+            this.Unserve("extra.txt");
+            this.StartApp(this.url);
+            this.Click("立即更新");
+
+            // 下载失败时提供重试,本地文件不变
+            this.WaitForWindow("重新更新");
+
+            Assert.Contains("/files/extra.txt", this.requests);
+            Assert.Equal("old", this.ReadApp("readme.txt"));
+            Assert.False(File.Exists(Path.Combine(this.app, "extra.txt")));
+            // The failure happens before the copy step, so no backup may have been made.
+            Assert.Empty(Directory.GetFiles(this.app, "*.old", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void LaterUnreachableOrOutsideName_ChangeNothing()
         {
             this.WriteLocal("readme.txt", "old", "1.0");
@@ -187,6 +231,13 @@
             return new ProjectFile { Name = name, Version = version, MD5 = Utils.GetFileMD5Hash(path) };
         }
 
+        private void Unserve(string name)
+        {
+            // Deletes the served copy written by Served while its list entry stays, so Serve
+            // answers 404 for /files/name.
+            File.Delete(Path.Combine(this.served, "files", name));
+        }
+
         private void WriteLocal(string name, string content, string version)
         {
             File.WriteAllText(Path.Combine(this.app, name), content);
@@ -231,8 +282,15 @@
         {
             // Counts update.xml requests over the whole test and waits for the third, then for
             // every app process to end.
-            Child.WaitUntil(() => this.requests.Count(r => r == "/update.xml") == 3, "restarted program checks again");
+            Child.WaitUntil(() => this.RequestCount("/update.xml") == 3, "restarted program checks again");
             Child.WaitUntil(() => this.AppProcesses().Length == 0, "restarted program ends");
+        }
+
+        private int RequestCount(string path)
+        {
+            // Counts recorded requests for exactly this path over the whole test, 404 answers
+            // included.
+            return this.requests.Count(r => r == path);
         }
 
         private int[] AppProcesses()
